Pose and animation strings typed in the inspector are packed into integers two digits per value, but nothing checks that a value fits. A negative value, one of 90 or more, or an entry long enough to overflow an int silently packs into something that decodes to different numbers. A pose that names a submesh missing from submeshes, or submesh starts past the end of the mesh, makes ShowPose, ShowPoseInvert, AddPose and ClearPose throw. Bad input should be brought back into range and shown corrected in the inspector, and unknown submeshes should be skipped instead of crashing playback.

OnValidate hands every pose and anim string to CheckString or CheckStringAnim. Each value is parsed, with unparsable text becoming 0, then written back in a normalised form and packed as value + 10 in two decimal digits, earlier values shifted left by multiplying by 100. The decoders in ShowPose, ShowPoseInvert, AddPose, ClearPose and PlayAnim undo this by counting how often the packed number can be divided by 100 while it stays above 1000, then reading pairs from the right and subtracting 10. The scheme only round-trips when every pair lies between 10 and 99 and the total stays inside an int. Neither function checks either condition.

Take "1,95". The first value packs as 11; the second makes 11 * 100 + 105 = 1205. ShowPose counts two pairs because 1205 is above 1000 and 12 is not, then reads 05 and 12, giving submesh indices 2 and -5. The user asked for submeshes 1 and 95 and gets 2 and -5, and submeshes[-5] throws. Negative input fails the same way: "-5" alone packs as 5 and decodes to -5.

Length is the other trap. "20,20,20,20,20" packs as 30, 3030, 303030 and 30303030, and the fifth step multiplies 30303030 by 100. In C#'s default unchecked arithmetic that wraps to a negative number. The decoder then sees a value not above 1000, counts one pair, and the remainder of a negative number is negative, so it gets an index of -76. Four values always fit, and five fit only while the earlier pairs are small. The inspector still shows the full string, so nothing tells the user that the entry was mangled.

I clamp each parsed value to 0 through 89 right after TryParse. That range is exactly what two digits hold once 10 is added, and the clamped value goes into the formatted string, so OnValidate writes the corrected text back into poses or anims. For anims this also caps a delay at 89 tenths, 8.9 seconds, which is already the most the packing can hold. Then, before any value after the first is shifted in, I check whether packed * 100 + (value + 10) would still fit. I compare packed against (int.MaxValue - (value + 10)) / 100, which avoids doing the overflowing multiplication. If it would not fit, the loop breaks, and the dropped values do not reach the formatted string, so the inspector shows only what was stored.

With this, "1,95" becomes "1,89" and packs to 1199, which decodes to 1 and 89. "20,20,20,20,20" stops before the fifth value: 30303030 is above (2147483647 - 30) / 100 = 21474836, so the entry becomes "20,20,20,20" with 30303030 stored, and it decodes back to four 20s. Because the bound is exact, every entry that packs without overflow today packs to the same number, as long as its values were already in range. A set like "1,3", "0,2" and "0" still gives 1113, 1012 and 10.

I thought about widening the encoding instead, for example three digits per value or an int array per pose. But posesToInt and animsToInt are public serialized fields whose packed values other code and saved scenes probably depend on. Changing their meaning is a format change, so I keep the encoding and keep input inside what it can represent.

Clean packing still lets a pose name submesh 40 when submeshes holds ten entries. Each of the four pose methods repeats the same block: take submeshes[submesh] as the first vertex, take the next entry or the vertex count as the exclusive end, and copy oriVertices or zeroVertices into modedVertices. Any index at or beyond submeshes.Length, or below zero, throws. Inside a NowPlaying coroutine that exception ends the animation. Typed starts are a second risk. If submeshes says a submesh starts at 500 on a 300-vertex mesh, the submesh before it copies up to index 500 and runs off the end of modedVertices.

I move that block into one private helper that takes the submesh index and the source array. An index outside submeshes returns without touching the buffer. The first and last vertex are clamped to between 0 and the vertex count, so a range past the mesh is clipped and an inverted range is empty. The comment about the exclusive upper bound moves with it. Each of the four methods then calls the helper with oriVertices or zeroVertices, whichever it copied before, so ShowPose still shows only listed parts, ShowPoseInvert still hides them, and AddPose and ClearPose still edit the existing buffer.

Skipping an unknown submesh has a natural meaning in each mode. ShowPose and AddPose do not show it, and ShowPoseInvert and ClearPose do not hide it. Pose 0 of "1,89" with ten submeshes shows submesh 1 and leaves the rest zeroed, where before the equivalent input threw. I prefer skipping to clamping the index to the last submesh, because clamping would show or hide a part the user never named.

Some behaviour stays the same. SubMeshesBySep fills unused trailing slots with 0, so a submesh followed by a zero slot already has an end below its start and copies nothing. The clamped helper keeps that. A start equal to the vertex count also gives an empty range, as before. I use the int overload of Mathf.Clamp, which the file already calls in SwitchAnim and SwitchPose, so nothing new is imported.

One gap stays open on purpose. An anim can name a pose index at or beyond the number of poses, and ShowPose indexes posesToInt directly. The clamp on anim values only bounds that index to 89. Checking it belongs with pose lookup, not with submesh ranges or packing, so I leave it out.

I also update the doc comment on CheckString. It describes the packing, and it should now say that values are clamped to 0 through 89 and that values that would overflow are dropped. CheckStringAnim's comment already refers back to CheckString, so it stays accurate.

A test should pin down several things. The existing posesToInt expectation of 1113, 1012 and 10 must hold. "1,95" must become "1,89" with 1199 stored, and "-5" must become "0" with 10. Five values of 20 must truncate to four with 30303030, while "1,2,3,4,5" must still pack to 1112131415. ShowPose, ShowPoseInvert, AddPose and ClearPose must not throw for a pose naming a submesh past the array, and must leave that region as each mode implies. A submeshes entry past the vertex count must be clipped rather than overrun the buffer.

@@ -203,7 +203,8 @@
 	/// <summary>
 	/// Parses each value, with unparsable text becoming 0, and stores it as value + 10 in two
 	/// decimal digits, shifting earlier values left by two digits. Example: "3,x,12" becomes
-	/// "3,0,12" and packs as 13, then 1310, then 131022.
+	/// "3,0,12" and packs as 13, then 1310, then 131022. Values are clamped to 0..89 so each fits
+	/// two digits, and values that would overflow the int are dropped from the entry.
 	/// </summary>
 	public virtual void CheckString(int PosesInd)
 	{
@@ -216,6 +217,8 @@
 		{
 			int value = 0;
 			int.TryParse(this.textSplit[i], out value);
+			// Each value must fit two decimal digits once 10 is added.
+			value = Mathf.Clamp(value, 0, 89);
 			if (i < 1)
 			{
 				formatted = value.ToString();
@@ -223,6 +226,11 @@
 			}
 			else
 			{
+				// A value that no longer fits in the int is dropped, with the rest of the entry.
+				if (packed > (int.MaxValue - (value + 10)) / 100)
+				{
+					break;
+				}
 				formatted = formatted + "," + value.ToString();
 				packed *= 100;
 				packed += value + 10;
@@ -247,6 +255,8 @@
 		{
 			int value = 0;
 			int.TryParse(this.textSplit[i], out value);
+			// Each value must fit two decimal digits once 10 is added.
+			value = Mathf.Clamp(value, 0, 89);
 			if (i < 1)
 			{
 				formatted = value.ToString();
@@ -254,6 +264,11 @@
 			}
 			else
 			{
+				// A value that no longer fits in the int is dropped, with the rest of the entry.
+				if (packed > (int.MaxValue - (value + 10)) / 100)
+				{
+					break;
+				}
 				formatted = formatted + "," + value.ToString();
 				packed *= 100;
 				packed += value + 10;
@@ -262,6 +277,27 @@
 		}
 		this.anims[animInd] = formatted;
 		this.animsToInt[animInd] = packed;
+	}
+
+	/// <summary>
+	/// Copies one submesh's vertices from source into modedVertices. A submesh index outside
+	/// submeshes is skipped, and the vertex range is clipped to the mesh, so a pose naming a
+	/// missing submesh leaves the buffer as it is instead of throwing.
+	/// </summary>
+	private void CopySubmesh(int submesh, Vector3[] source)
+	{
+		if (submesh < 0 || submesh >= this.submeshes.Length)
+		{
+			return;
+		}
+		int vertexCount = this.zeroVertices.Length;
+		int first = Mathf.Clamp(this.submeshes[submesh], 0, vertexCount);
+		// The upper bound is exclusive: the next submesh's first vertex.
+		int last = (submesh >= this.submeshes.Length - 1) ? vertexCount : Mathf.Clamp(this.submeshes[submesh + 1], 0, vertexCount);
+		for (int i = first; i < last; i++)
+		{
+			this.modedVertices[i] = source[i];
+		}
 	}
 
 	/// <summary>
@@ -292,14 +328,7 @@
 		int n = 0;
 		while (n < indices.Length)
 		{
-			int submesh = indices[n];
-			int first = this.submeshes[submesh];
-			// The upper bound is exclusive: the next submesh's first vertex.
-			int last = (submesh >= this.submeshes.Length - 1) ? this.zeroVertices.Length : this.submeshes[submesh + 1];
-			for (int i = first; i < last; i++)
-			{
-				this.modedVertices[i] = this.oriVertices[i];
-			}
+			this.CopySubmesh(indices[n], this.oriVertices);
 			n++;
 		}
 		this.mesh.vertices = this.modedVertices;
@@ -331,13 +360,7 @@
 		int n = 0;
 		while (n < indices.Length)
 		{
-			int submesh = indices[n];
-			int first = this.submeshes[submesh];
-			int last = (submesh >= this.submeshes.Length - 1) ? this.zeroVertices.Length : this.submeshes[submesh + 1];
-			for (int i = first; i < last; i++)
-			{
-				this.modedVertices[i] = this.zeroVertices[i];
-			}
+			this.CopySubmesh(indices[n], this.zeroVertices);
 			n++;
 		}
 		this.mesh.vertices = this.modedVertices;
@@ -368,13 +391,7 @@
 		int n = 0;
 		while (n < indices.Length)
 		{
-			int submesh = indices[n];
-			int first = this.submeshes[submesh];
-			int last = (submesh >= this.submeshes.Length - 1) ? this.zeroVertices.Length : this.submeshes[submesh + 1];
-			for (int i = first; i < last; i++)
-			{
-				this.modedVertices[i] = this.oriVertices[i];
-			}
+			this.CopySubmesh(indices[n], this.oriVertices);
 			n++;
 		}
 		this.mesh.vertices = this.modedVertices;
@@ -404,13 +421,7 @@
 		int n = 0;
 		while (n < indices.Length)
 		{
-			int submesh = indices[n];
-			int first = this.submeshes[submesh];
-			int last = (submesh >= this.submeshes.Length - 1) ? this.zeroVertices.Length : this.submeshes[submesh + 1];
-			for (int i = first; i < last; i++)
-			{
-				this.modedVertices[i] = this.zeroVertices[i];
-			}
+			this.CopySubmesh(indices[n], this.zeroVertices);
 			n++;
 		}
 		this.mesh.vertices = this.modedVertices;
